The project list prints remaining budget per project plus overall totals, but nothing draws attention to a project whose billable revenue exceeds its budget. In the totals, one project's surplus hides another's overrun. Overrun projects should show their remaining amount and percentage in red, and the footer should state how many of the budgeted projects are overrun and by how much in total. Projects without a budget don't count, and without any overrun the footer keeps its present look. All footer figures computed in code must also start from zero on every run, even after an aborted one.

The report's purpose is to show where budget is left and where it isn't. The detail handler adds budget, performed revenue and billable revenue to three running fields, and the footer handler turns two of them into one overall percentage. Nothing in between compares budget and billable revenue for a single project, so a row in trouble is handled exactly like a healthy one.

The overall share actively hides the problem. Take two projects, one with budget 10000 and billable revenue 7500, the other with budget 8000 and billable revenue 10000. The running totals end at 18000 and 17500, so the footer percentage is 500 / 18000, roughly 0.028. It is small but positive, and a reader who looks only at the bottom line concludes that everything is within budget, although the second project is 2000 over.

With the new behaviour the same two rows give the same percentage, because I leave that calculation alone. The second row's remaining amount and percentage turn red, and the footer gains a line saying that the budget is overrun in 1 of 2 projects with a budget, by 2000 in total, formatted with two decimals in the current culture. The surplus of 2500 from the first project never offsets that 2000, which is the whole point of summing overruns separately.

What counts as an overrun needs a clear rule. I compare the row's own BudgetErtragZeitleistungen and ErtragStundenVerrechenbar, the same two figures behind the overall share, so both statements rest on one basis. Missing billable revenue counts as zero, as it does in the totals. Exactly reaching the budget is not an overrun; only an amount strictly above it is.

A missing budget is different from a budget of zero. The totals treat null as zero, which is fine for adding up, but calling a project overrun when nobody has set a budget for it would be misleading. Such rows are therefore neither marked nor counted, in the numerator or the denominator, and the footer text says explicitly that it refers to projects with a budget. An explicit zero is a stated figure, so a billable amount of 300 against it is an overrun of 300.

The colours need care because the same text box objects are formatted for every detail row. If a red colour is set for one project and not taken back, all following rows turn red too. So every row sets the colour one way or the other, including the case where the decorator has no current record and the detail handler returns early. That is why the new call sits before the null check and copes with a null record itself.

For the normal colour I remember what the two boxes have after the layout is built instead of assuming black. The stylesheet and resources decide how these boxes look, and a hard-coded black would silently override a different choice there. Reading the colours once in the constructor is safe, because no row has been formatted at that moment.

The alternative for the footer would be to place another control among the generated layout statements. The existing controls get their position and text from the resource file, and a control without an entry there would be an odd mixture. I prefer to create the label in a small method right after InitializeComponent, with its geometry in plain view. The price is a German text in the code instead of the resources, which seems acceptable for one sentence but is worth moving if the report is ever translated.

The footer must not grow for everyone. I keep its designed height and enlarge the section only when at least one project is overrun. While the line is hidden, the label is moved to the top of the footer so that it doesn't lie below the section's lower edge. A list without overruns therefore keeps the footer height it has today and shows no blank strip.

The percentage is written through SetzeControlWert, which addresses section and control by name. I don't use that route for the new line. The report allows layouts to be imported, and an older layout probably has no control of the new name, so a lookup by name might fail there. Setting the text on the label object directly is harmless in that case: the extra line probably just doesn't appear. How the decorator swaps layouts still has to be checked, but this is the more cautious choice.

The second weakness is the lifetime of the sums. The comment on the fields says it openly: only the group footer clears them, and the report start doesn't touch them. If a run stops after the 8000 / 10000 row and the same instance then prints only the 10000 / 7500 project, the footer works with 18000 and 17500 and shows about 0.028 instead of 0.25. New counters with the same lifetime would inherit the fault, and a wrong count of overrun projects is even more conspicuous than a wrong percentage.

So I gather the reset in one method and call it from both the report start and the footer. The footer call stays after the values are written, since a later group must still begin at zero and an earlier reset would destroy the figures just computed. At the start of a run I also refresh the footer line; with all counts at zero this hides it and restores the designed height, so nothing of the previous run remains visible.

Callers shouldn't have to change anything. The public members keep their signatures, the constructor still takes no arguments, and the percentage for a complete run is the same as before. What they will notice is the red remaining budget, the additional footer line when there is an overrun, and correct figures after an aborted run. An exported layout may also contain the additional, normally hidden label, which I consider harmless.

A test should run the two-project example and expect the second row in red, the first in its normal colour, and the footer line with 1 of 2 and 2000. It should add a project with no budget and billable revenue of 500 and expect the count and overrun to stay put, while the percentage falls to zero because the totals still include that revenue. Further cases are budget equal to billable revenue, a normal row directly after a red one, a list with no overrun that keeps the old footer height, and a second run on the same instance after the first stopped before its footer.

@@ -6,7 +6,9 @@
  * fetching is handed to the decorator. The detail handler reads the decorator's current row and
  * adds its amounts to three instance fields. The footer handler turns those sums into a
  * remaining-budget percentage and then clears them. The absolute footer sums come from GrandTotal
- * text boxes bound by DataField, so the shared running totals only feed the percentage.
+ * text boxes bound by DataField, so these three totals only feed the percentage. Projects whose
+ * billable revenue exceeds their budget show their remaining budget in red, and an additional
+ * footer line states how many there are and by how much they exceed their budgets in total.
  */
 using System;
 using System.Drawing;
@@ -40,19 +42,119 @@
         public bool LayoutFürExcelOptimieren { get; private set; }
 
         /// <summary>
-        /// Running sums are filled per detail row and cleared only by the group footer handler.
-        /// BerichtEreignis_ReportStart does not touch them, so they hold what the last footer left
-        /// behind, which is zero after a footer has run.
+        /// Running sums are filled per detail row. They are cleared at the start of every run and
+        /// again by the group footer handler, see SetzeLaufendeSummenZurück.
         /// </summary>
         private decimal mTotalBudgetErtragZeitleistungen = 0;
         private decimal mTotalErtragGeleisteteStunden = 0;
         private decimal mTotalErtragVerrechneteStunden = 0;
 
+        /// <summary>
+        /// Figures for the overrun line in the footer, with the same lifetime as the sums above.
+        /// Surpluses of other projects are not offset against mTotalBudgetÜberschreitung.
+        /// </summary>
+        private decimal mTotalBudgetÜberschreitung = 0;
+        private int mAnzahlProjekteMitBudget = 0;
+        private int mAnzahlProjekteÜberzogen = 0;
+
+        /// <summary>
+        /// Additional footer line, created in code by ErgänzeFusszeileÜberschreitung and visible
+        /// only if at least one project is overrun.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Label mLabelÜberschreitung = null;
+
+        /// <summary>
+        /// Designed footer height and text colours, needed to undo the overrun presentation.
+        /// </summary>
+        private float mHöheGruppenFussStandard = 0F;
+        private System.Drawing.Color mFarbeBetragOffenStandard;
+        private System.Drawing.Color mFarbeDifferenzProzentualStandard;
+
         public B1044_02_ProjektdatenOhneGeleisteteStunden()
         {
             InitializeComponent();
+            ErgänzeFusszeileÜberschreitung();
             mReport = this;
         }
+
+        //############################################################# Budgetüberschreitung #############################################################
+
+        /// <summary>
+        /// Remembers the designed look and adds the hidden overrun line to the group footer.
+        /// </summary>
+        private void ErgänzeFusszeileÜberschreitung()
+        {
+            mHöheGruppenFussStandard = GruppenFussSpaltenüberschriften.Height;
+            mFarbeBetragOffenStandard = mTextBoxBetragOffen.ForeColor;
+            mFarbeDifferenzProzentualStandard = mTextBoxDifferenzVerrechetOffenProzentual.ForeColor;
+
+            mLabelÜberschreitung = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            mLabelÜberschreitung.Name = "mLabelÜberschreitung";
+            mLabelÜberschreitung.Left = 0F;
+            mLabelÜberschreitung.Top = 0F;
+            mLabelÜberschreitung.Width = 7.874016F;
+            mLabelÜberschreitung.Height = 0.2F;
+            mLabelÜberschreitung.Style = "font-family: \"Calibri\"; font-size: 10pt; font-weight: bold; color: Red";
+            mLabelÜberschreitung.Text = string.Empty;
+            mLabelÜberschreitung.Visible = false;
+            GruppenFussSpaltenüberschriften.Controls.Add(mLabelÜberschreitung);
+        }
+
+        /// <summary>
+        /// Marks the current row if its billable revenue exceeds its budget and adds it to the
+        /// figures of the overrun line. A project without a budget cannot be overrun and is not
+        /// counted; a budget of zero is a budget.
+        /// </summary>
+        private void BerücksichtigeBudgetÜberschreitung(Berichte.B1044_Honorarkostenkontrolle_RalroRen.BerichtsDaten pDatensatz)
+        {
+            decimal lÜberschreitung = decimal.Zero;
+            if (pDatensatz != null && pDatensatz.BudgetErtragZeitleistungen != null)
+            {
+                decimal lBudget = pDatensatz.BudgetErtragZeitleistungen ?? decimal.Zero;
+                decimal lErtrag = pDatensatz.ErtragStundenVerrechenbar ?? decimal.Zero;
+                lÜberschreitung = Math.Max(decimal.Zero, lErtrag - lBudget);
+                mAnzahlProjekteMitBudget++;
+            }
+
+            bool lIstÜberzogen = lÜberschreitung > decimal.Zero;
+            if (lIstÜberzogen)
+            {
+                mAnzahlProjekteÜberzogen++;
+                mTotalBudgetÜberschreitung += lÜberschreitung;
+            }
+
+            // The text boxes are reused for every row, so the colour is set in both cases.
+            mTextBoxBetragOffen.ForeColor = lIstÜberzogen ? System.Drawing.Color.Red : mFarbeBetragOffenStandard;
+            mTextBoxDifferenzVerrechetOffenProzentual.ForeColor = lIstÜberzogen ? System.Drawing.Color.Red : mFarbeDifferenzProzentualStandard;
+        }
+
+        /// <summary>
+        /// Shows the overrun line below the totals, or hides it and restores the designed footer
+        /// height if no project is overrun.
+        /// </summary>
+        private void AktualisiereFusszeileÜberschreitung()
+        {
+            bool lAnzeigen = mAnzahlProjekteÜberzogen > 0;
+
+            mLabelÜberschreitung.Text = lAnzeigen
+                ? string.Format("Budget überzogen bei {0} von {1} Projekten mit Budget, insgesamt um {2:N2}",
+                    mAnzahlProjekteÜberzogen, mAnzahlProjekteMitBudget, mTotalBudgetÜberschreitung)
+                : string.Empty;
+            mLabelÜberschreitung.Visible = lAnzeigen;
+            // While hidden, the label stays inside the designed height of the footer.
+            mLabelÜberschreitung.Top = lAnzeigen ? mHöheGruppenFussStandard : 0F;
+            GruppenFussSpaltenüberschriften.Height = lAnzeigen
+                ? mHöheGruppenFussStandard + mLabelÜberschreitung.Height
+                : mHöheGruppenFussStandard;
+        }
+
+        private void SetzeLaufendeSummenZurück()
+        {
+            mTotalBudgetErtragZeitleistungen = mTotalErtragGeleisteteStunden = mTotalErtragVerrechneteStunden = decimal.Zero;
+            mTotalBudgetÜberschreitung = decimal.Zero;
+            mAnzahlProjekteMitBudget = mAnzahlProjekteÜberzogen = 0;
+        }
+
         public System.Drawing.Bitmap SymbolKlein
         {
             get
@@ -125,6 +227,11 @@
 
         public void BerichtEreignis_ReportStart(GrapeCity.ActiveReports.SectionReport rpt)
         {
+            // An aborted run never reaches the footer, so its sums and its overrun line are
+            // discarded here.
+            SetzeLaufendeSummenZurück();
+            AktualisiereFusszeileÜberschreitung();
+
             // Clears per-run state on the decorator before the first row is formatted.
             mDecorator.ErsetzeKeinZeichenDurchLeerzeichen = false;
             mDecorator.AktuellerDatensatz = null;
@@ -154,6 +261,10 @@
             // cast fails with an exception if the data source holds a different type than
             // DatenquelleTyp.
             Berichte.B1044_Honorarkostenkontrolle_RalroRen.BerichtsDaten lAktuellerDatensatz = (Berichte.B1044_Honorarkostenkontrolle_RalroRen.BerichtsDaten)mReport.Decorator.AktuellerDatensatz;
+            // Called before the null check, because a row without a record must not keep the
+            // colour of the previous row.
+            BerücksichtigeBudgetÜberschreitung(lAktuellerDatensatz);
+
             // Rows without a current record are skipped so the totals are not touched.
             if (lAktuellerDatensatz == null)
             {
@@ -173,7 +284,8 @@
         /// <summary>
         /// Writes the overall remaining-budget share into the group footer, then clears the running
         /// totals so a later group starts from zero. The absolute sums in this footer come from the
-        /// grand-total text boxes; only the percentage is computed here. Example: budget 10000,
+        /// grand-total text boxes; the percentage and the overrun line are filled here. Example for
+        /// the percentage: budget 10000,
         /// billable revenue 7500, giving 2500 / 10000 = 0.25.
         /// </summary>
         public void BerichtEreignis_GruppenFussSpaltenüberschriften_Format()
@@ -191,9 +303,11 @@
             // null here.
             mReport.Decorator.SetzeControlWert(GruppenFussSpaltenüberschriften.Name, mTextBoxDifferenzSummeStundenVerrechnetBetragRestbudgetProzentual.Name, lDifferenzProzent);
 
-            // Reset after the value is written. Moving this above the calculation would always
-            // produce 0 or null.
-            mTotalBudgetErtragZeitleistungen = mTotalErtragGeleisteteStunden = mTotalErtragVerrechneteStunden = decimal.Zero;
+            AktualisiereFusszeileÜberschreitung();
+
+            // Reset after the values are written. Moving this above the calculation would always
+            // produce 0 or null and hide the overrun line.
+            SetzeLaufendeSummenZurück();
         }
 
         public void BerichtEreignis_SeitenFuss_Format()
@@ -356,7 +470,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
         private GrapeCity.ActiveReports.SectionReportModel.GroupHeader GruppenKopfSpaltenüberschriften;
         /// <summary>
-        /// This footer holds the three GrandTotal boxes and the computed percentage box. Its Name
+        /// This footer holds the three GrandTotal boxes, the computed percentage box and the
+        /// overrun line added by ErgänzeFusszeileÜberschreitung. Its Name
         /// is the section key used in BerichtEreignis_GruppenFussSpaltenüberschriften_Format.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.GroupFooter GruppenFussSpaltenüberschriften;
